The player list popup is filled once when it opens and never again. While it stays open, players who join do not appear. Players who leave keep their slot, and their friend, mute and profile buttons stay live. The list should follow the room's synced user list while it is open. Whenever someone joins, leaves or the order shifts, the slots should show the current players. A friend request or mute already sent from this popup should keep its button disabled for that player, even after the player moves to another slot.

Today `Start` resolves the controls, sets up the close triggers and calls `InitScroll` exactly once. `InitScroll` walks eight slots. For every slot with a user behind it, it shows the slot, fills in the nick, icon, colour and about text, and, for other players, registers triggers. Those triggers carry the slot index, the user's id and nick, and for the profile the whole `UserDataSync` record. Slots without a user are hidden. Nothing ever calls `InitScroll` again, so the popup is a snapshot of `pGameControl.pNetRoomInfo.users` at the moment it opened.

That snapshot goes stale in a room where people come and go. Because `Escape` refuses to close the popup, a player may keep it up for a while. Take a room of three users, A (the local player), B and C. Slots 1 to 3 are shown and slots 4 to 8 are hidden. When D joins, users.Count becomes 4, but slot 4 stays hidden until the popup is reopened. Worse, when B leaves the list becomes A, C, D. Slot 2 still shows B, and its add button still holds B's id, so pressing it sends a friend request to someone who is no longer in the room. Slot 3 still shows C, and D is invisible.

I want the popup to rebuild its slots whenever the lineup behind them changes. I don't know of an event from the game control that announces a room change, and `CChildUI` offers no hook that I can rely on. So the simplest thing that fits this component is to check in `Update`. The popup is a MonoBehaviour attached through `AttachComponentInst<CChildPlayerlistUI>()`, so `Update` runs every frame while it exists. The check is cheap. It compares the user count and at most eight ids against what was last drawn, and it only calls `InitScroll` when something differs.

For that I need a record of what is on screen. `InitScroll` stores the full `users.Count` in a field, and it stores each slot's user id in an eight-entry array, writing `System.Guid.Empty` for hidden slots. The count is the raw one, not clamped to eight. A ninth player joining therefore still triggers a rebuild, even though nothing visible changes; that rebuild is harmless. The comparison then checks the count first and the first `min(Count, 8)` ids second. A swap of two users at the same count is caught by the id comparison. The count starts at -1, and `InitScroll` overwrites it during `Start`, so the first `Update` does not rebuild needlessly.

Rebuilding through the existing `InitScroll` is the natural choice. The alternative would be a separate routine that patches only the changed slots. That would duplicate the fill logic and need its own bookkeeping for which slot moved where. `InitScroll` already refills every shown slot, and eight slots is little work. Because the triggers are re-registered on each rebuild, the index and id captured in them always match what the slot now shows. This holds in the example too: after B leaves, slot 2's add button carries C's id.

Re-running `InitScroll` exposes two things the one-shot version never had to care about. The first is the disabled state of the buttons. Today `fn_friend` and `fn_mute` disable the button of the slot that was pressed. `InitScroll` then enables both buttons for every other player unconditionally. A rebuild would re-enable a button the player already used, and that undoes the "cannot be sent twice" protection. Since users now move between slots, the state also has to follow the user, not the index. I keep two `HashSet<System.Guid>` fields, one for friend requests and one for mutes. The handlers add the id they act on, and `InitScroll` enables each button only when that user's id is not in the matching set. This needs `System.Collections.Generic`, so the using list grows by one line.

In the example, suppose C got a friend request from slot 3 before B left. The present code would have disabled slot 3's add button, and after any later rebuild slot 3 would belong to D. With the sets, the rebuild puts C in slot 2 with its add button still disabled, and D's button in slot 3 is enabled.

The second thing is the profile trigger on `player_info_group`. Only other players get one today, and the local player's slot gets nothing. Once slots are reused, the local player can land in a slot that earlier belonged to someone else. That happens whenever a user before A leaves. The slot would then still open that other player's profile. I register a trigger on the local player's slot that points at an empty handler, so whatever was there before is overwritten. On the first build this changes nothing visible, because the slot had no working action before and still has none.

The icon comment already says that an icon id missing from `Table.Icon` leaves the previous sprite in place. With rebuilds, that previous sprite may belong to a different player than before. I leave this alone. The comment stays true, and fixing unknown icon ids is a separate question from keeping the list current.

`Update` needs a guard for `pNetRoomInfo` being null. The room info is probably cleared when the local player leaves the room, and the popup may outlive that for a frame or two. Without the guard that would throw every frame. `InitScroll` is only reached after the guard, so it keeps its present assumptions. `pGameControl` itself is always set, because Unity runs `Start` before the first `Update`.

The literal 8 in the loop becomes a constant shared by the loop, the id array and the comparison, so the three cannot drift apart. The slot widgets themselves stay `player_info1` to `player_info8`, and nothing about widget names, the network request or the mute storage changes. `fn_mute` still calls `ProcessMute` and `SaveAccount` exactly as now, and `fn_friend` still sends the same request and shows the same toast. The handlers' comments get a sentence saying that the user is remembered as well.

A caller of the popup notices the following. The list now updates itself while it is open. Buttons already used stay disabled for that user across rebuilds. The local player's slot never opens a stale profile. The `CUI` registration that attaches the component is untouched.

A test should open the popup with three users and then append a fourth. On the next frame slot 4 should be active with the new nick. It should then remove the second user and check that slot 2 shows the former third user with that user's id in its triggers, and that slot 4 is hidden again. A second case should send a friend request to one user, reorder the list so that user sits in another slot at the same count, and check that the add button is disabled in the new slot and enabled in the old one. A third case should put the local player into a slot previously held by another user and check that tapping the slot does not open a profile. Finally, setting `pNetRoomInfo` to null should leave the popup untouched without exceptions.

@@ -3,6 +3,7 @@
  * slots. Each other player's slot gets friend-request, mute and profile actions. The local
  * player's own slot has these disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CChildPlayerlistUI : CChildUI
@@ -12,6 +13,19 @@
 	private CUserControl pUserControl;
 	private CDataControl pDataControl;
 	private CLanguageControl pLangControl;
+
+	// Number of fixed player slots in the popup.
+	private const int MAX_SLOT = 8;
+
+	// What the slots show right now: the room's user count and each slot's user id
+	// (Guid.Empty for a hidden slot). Used to notice when the room's lineup changes.
+	private System.Guid[] m_arrSlotUserID = new System.Guid[MAX_SLOT];
+	private int m_iShownCount = -1;
+
+	// Users already sent a friend request or muted from this popup. Their buttons stay
+	// disabled when the slots are rebuilt, whichever slot they end up in.
+	private HashSet<System.Guid> m_setRequested = new HashSet<System.Guid> ();
+	private HashSet<System.Guid> m_setMuted = new HashSet<System.Guid> ();
 
 	/// <summary>
 	/// Escape never closes this popup. It is closed only through its close button or background.
@@ -51,13 +65,42 @@
 	}
 
 	/// <summary>
+	/// Players can join or leave while the popup is open. The slots are rebuilt whenever the
+	/// room's user count or the user in any shown slot no longer matches the synced list.
+	/// </summary>
+	private void Update () {
+		if (pGameControl.pNetRoomInfo == null) {
+			return;
+		}
+
+		if (IsLineupChanged ()) {
+			InitScroll ();
+		}
+	}
+
+	private bool IsLineupChanged () {
+		if (pGameControl.pNetRoomInfo.users.Count != m_iShownCount) {
+			return true;
+		}
+
+		int shown = Mathf.Min (pGameControl.pNetRoomInfo.users.Count, MAX_SLOT);
+		for (int i = 0; i < shown; ++i) {
+			if (pGameControl.pNetRoomInfo.users [i].userID != m_arrSlotUserID [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Slot widgets are named from 1, so i = 0 fills player_info1. Users beyond the eighth are not
 	/// shown, and unused slots are hidden.
 	/// </summary>
 	private void InitScroll () {
 	
 		int index = 0;
-		for (byte i = 0; i < 8; ++i) {
+		m_iShownCount = pGameControl.pNetRoomInfo.users.Count;
+		for (byte i = 0; i < MAX_SLOT; ++i) {
 
 			index = i + 1;
 
@@ -78,20 +121,26 @@
 				m_CUI.EditUILabelText (m_CUI.SbString ("txt_player_body", index), data.userAbout);
 
 				RemoteClass.UserDataSync user = pGameControl.pNetRoomInfo.users [i];
+				m_arrSlotUserID [i] = user.userID;
 				// The slot's index and the user's id and nick are stored in the triggers, so the
-				// handlers need no lookup. Only other players get a profile trigger.
+				// handlers need no lookup. Triggers are set again on every rebuild, so they always
+				// match the slot's current user. Buttons already used for a user stay disabled.
+				// The local player's slot gets a profile trigger that does nothing, replacing any
+				// trigger left by an earlier occupant of the slot.
 				if (user.userID != pUserControl.UserID) {
-					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_add", index), true);
-					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_cut", index), true);
+					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_add", index), !m_setRequested.Contains (user.userID));
+					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_cut", index), !m_setMuted.Contains (user.userID));
 					m_CUI.EditButtonTrigger (m_CUI.SbString ("player_btn_add", index), this, "fn_friend", index, user.userID, user.userNick);
 					m_CUI.EditButtonTrigger (m_CUI.SbString ("player_btn_cut", index), this, "fn_mute", index, user.userID);
 					m_CUI.EditButtonTrigger (m_CUI.SbString ("player_info_group", index), this, "fn_player_info", data);
 				} else {
 					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_add", index), false);
 					m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_cut", index), false);
+					m_CUI.EditButtonTrigger (m_CUI.SbString ("player_info_group", index), this, "fn_player_self");
 				}
 
 			} else {
+				m_arrSlotUserID [i] = System.Guid.Empty;
 				m_CUI.ActiveUI (m_CUI.SbString ("player_info", index), false);
 			}
 		}
@@ -121,8 +170,10 @@
 
 	private void fn_friend (int index, System.Guid friend_id, string frined_nick) {
 		// Disables only this slot's add button so the same request cannot be sent twice from it.
+		// The user is remembered so the button stays disabled when the slots are rebuilt.
 		// The toast pairs the nick with text 15039.
 		m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_add", index), false);
+		m_setRequested.Add (friend_id);
 		CSingletonMono<CNetwork>.Instance.RequestFriendRequest (friend_id);
 
 		StartCoroutine (CSingletonMono<CChildToastUI>.Instance.Toast (1.0f, 
@@ -131,8 +182,14 @@
 
 	private void fn_mute (int index, System.Guid friend_id) {
 		m_CUI.SetUIButtonEnabled (m_CUI.SbString ("player_btn_cut", index), false);
+		// The user is remembered so the button stays disabled when the slots are rebuilt.
+		m_setMuted.Add (friend_id);
 		// The mute is saved to the account file right away.
 		pUserControl.ProcessMute (friend_id);
 		CSingleton<CFileControl>.Instance.SaveAccount ();
 	}
+
+	// The local player's own slot has no profile action.
+	private void fn_player_self () {
+	}
 }
